The startup checks in the certificate tool record an error when OM/DM is missing, has no detectable version, or is older than 9.0.0, yet setup carries on regardless. Any failed check should stop configuration and leave its own message as the reported error.

OnStartupValidation runs three checks, and each one only assigns LastError. Nothing leaves the method afterwards, so control falls through to InitConnectionString, the temp path is chosen, and result becomes true. The only way to get false today is an exception. A machine that fails the install check or the version check is therefore reported as valid, with LastError holding a complaint that nobody acts on. Program logs LastError as fatal only when Configure returns false, so the message is probably lost in those cases.

Take an installed version of 8.5.0. Today the comparison with 9.0.0 is true, LastError says that no self-signed certificate is required, and the method still returns true. With the fix it returns false with that same message. A version of exactly 9.0.0 is not below the limit, so it still goes on to the database connection and returns true. A null omVersion behaves differently: LastError first says that the version could not be found, then the null goes into the < comparison, which throws on .NET Framework. The catch block replaces the clear message with a generic initialization failure that carries the exception text. Returning straight after the null check keeps the useful message.

I return false inside each failing check instead of testing LastError at the end. LastError is a public settable property, so a leftover value could fail a good run, and a test at the end would still connect to the database and still reach the null comparison. With early returns the result variable has no purpose, so the success path returns true directly and the path after the catch returns false. The message texts and the order of the checks stay as they are, and the summary comment has to mention failed checks as well as exceptions.

The visible consequence is that Configure should now fail on machines where it used to continue, and Program then logs a fatal entry with the specific reason. Program also calls DeleteLegacyCert, apparently ahead of Configure, so it still has to be checked whether a pre-9.0.0 machine can take that path and lose a binding that is no longer recreated. Tests should pin down a false result and the matching message for a missing install, a null version and 8.5.0, and a true result for 9.0.0 with a working connection.

@@ -163,42 +163,46 @@
         }
 
         /// <summary>
-        /// Also connects to the database and picks a fresh temp file name. An exception from any of
-        /// these steps is stored in LastError and gives a false result.
+        /// Checks that OM/DM is installed in a version that needs the certificate, then connects to
+        /// the database and picks a fresh temp file name. The first failed check, or an exception
+        /// from any step, is stored in LastError and gives a false result.
         /// </summary>
         private bool OnStartupValidation()
         {
-            bool result = false;
             try
             {
                 if (!SetupHelper.IsOMInstalled())
                 {
                     LastError = "Onsite Manager or Device Manager is not installed on this machine " + Environment.MachineName;
+                    return false;
                     
                 }
 
                 Version omVersion = Utils.GetInstalledOMProductVersion();
                 if (omVersion == null)
                 {
+                    // Stop here, because the version comparison below needs a non-null version.
                     LastError = "Could not find the existing OM/DM version.";
+                    return false;
                 }
 
                 if (omVersion < new Version("9.0.0"))
                 {
                     LastError = string.Format("The existing OM/DM version {0} does not require to configure a self-signed certificate.", omVersion);
+                    return false;
                 }
 
                 InitConnectionString();
                 // The GUID gives each run a unique name. This matters because
                 // SavePfxToTempCertFilePath opens the file with FileMode.CreateNew.
                 TempCertFilePath = Path.Combine(Path.GetTempPath(), "OM-" + Guid.NewGuid());
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
                 LastError = string.Format("Failed to initialize the Configure Certificate Tool. Exception: {0}", ex);
             }
-            return result;
+            return false;
         }
 
         /// <summary>
